Reading every payable or receivable detail line of one transaction means going through the general eight-filter read, where a missing transaction id is accepted without complaint. Offer a dedicated read for each, with or without a caller's connection, that cannot be called without the id.

Fetching the lines that belong to one transaction is a natural question for detail records, but the only route I see here is the general Select. On the caller's connection it builds eight SqlParameter objects, and TransactionId is the last of them. A caller either fills seven positions with null or uses a named argument. Since every filter may be null, an id that was never set goes through quietly, and the procedure then probably treats it as no filter at all and returns far more than one transaction's lines.

I add SP_AccountsPayableDetail_Select_ByTransactionID and SP_AccountsReceivableDetail_Select_ByTransactionID, each with and without a connection and transaction. They take a plain long, so the compiler rejects a missing or nullable id. They forward to the existing Select rather than naming a stored procedure of their own, because a new procedure would need a database change. I also avoid sending only @TransactionId directly: whether the procedures accept the other parameters being absent is something the code does not settle, while forwarding sends exactly what Select already sends.

Take transaction 900 on the caller's connection. Today Select with TransactionId: 900 sends 900 plus seven parameters with null values; the new read given 900 sends the same eight and returns the same list. Take a long? variable holding null instead: today it compiles and sends eight null values, whereas the new read does not compile with it. An id that matches nothing should still give whatever Select gives, probably an empty list.

The Select signatures stay as they are, so the repositories that pass all eight filters by position are unaffected. The opening comment says each method builds one SqlParameter per argument, which is not true of the forwarding reads, so it has to name them as the exception. A test should pin that each new read returns the same rows as Select with only TransactionId set, and that the transaction-bound form sees rows inserted earlier in the same uncommitted transaction.

@@ -1,6 +1,7 @@
 /*
  * Wraps SQL Server stored procedures for account integration, payable detail and receivable detail
- * records as static methods of the partial Procedures class. Each method builds one SqlParameter
+ * records as static methods of the partial Procedures class. Except for the ByTransactionID reads,
+ * which forward to the matching Select, each method builds one SqlParameter
  * per argument. It then hands the procedure name, CommandType.StoredProcedure and those parameters
  * to an extension helper from Z.Core.Db, which runs the command and returns rows as the model
  * type. Most operations come in pairs: one calls the helper on the procedure name string alone,
@@ -163,6 +164,17 @@
         }
 
         /// <summary>
+        /// Payable lines of one transaction. The id is required, so that filter is always sent.
+        /// </summary>
+        public static List<AccountsPayableDetail> SP_AccountsPayableDetail_Select_ByTransactionID(long TransactionId){
+            return SP_AccountsPayableDetail_Select(TransactionId: TransactionId);
+        }
+
+        public static List<AccountsPayableDetail> SP_AccountsPayableDetail_Select_ByTransactionID(SqlConnection con, SqlTransaction transaction, long TransactionId){
+            return SP_AccountsPayableDetail_Select(con, transaction, TransactionId: TransactionId);
+        }
+
+        /// <summary>
         /// Returns the full list from the procedure rather than one row, so the caller picks the
         /// first element and handles an empty list.
         /// </summary>
@@ -294,6 +306,17 @@
         }
 
         /// <summary>
+        /// Receivable lines of one transaction. The id is required, so that filter is always sent.
+        /// </summary>
+        public static List<AccountsReceivableDetail> SP_AccountsReceivableDetail_Select_ByTransactionID(long TransactionId){
+            return SP_AccountsReceivableDetail_Select(TransactionId: TransactionId);
+        }
+
+        public static List<AccountsReceivableDetail> SP_AccountsReceivableDetail_Select_ByTransactionID(SqlConnection con, SqlTransaction transaction, long TransactionId){
+            return SP_AccountsReceivableDetail_Select(con, transaction, TransactionId: TransactionId);
+        }
+
+        /// <summary>
         /// Returns a list, not one row, so the first element and the empty case are the caller's to
         /// handle.
         /// </summary>
